When two HUD cues land almost together, whichever is asked for first wins, however trivial it is. A quiet progress tick can silence an objective failure or an escalation warning that follows within the shared 0.15 second gap, and the swallowed cue is never played later. A cue that matters more than the one just played should still be heard inside that gap. Cues of equal or lesser importance should stay held back as today, the same sound must not stack on itself, and each kind should keep its own half-second spacing.

The weakness is in how the cooldown treats the shared gap. TryBegin refuses any kind when now minus _lastGlobal is below GlobalCooldownSeconds, which is 0.15, and it asks nothing about what played last or what is waiting to play. The first cue to arrive owns the next 0.15 seconds. That is fine for two ticks, but wrong when the first is a tick and the second tells the player that something has failed.

The loss is permanent. Play returns when TryBegin says no, and nothing there stores the refused cue for a later try. A caller that fires once on a transition therefore gets one chance. I know that ContractHUDManager asks for ObjectiveAdvance and also plays a step cue derived from what it observes, so the two probably can come in one pass. The exact order there still has to be checked, but the cooldown should not depend on it.

Take ObjectiveAdvance at 10.00 and ObjectiveFailed at 10.05. At present the first call passes and sets _lastGlobal to 10.00. The second computes a difference of 0.05, which is below 0.15, and returns false, so the failure is silent. With the new lines the per-kind check passes, the shared gap still applies, and then the ranks are compared: Critical against Tick. The failure is let through and becomes the last cue on record.

Now the reverse, ObjectiveFailed at 10.00 and ObjectiveAdvance at 10.05. Today the tick is refused, and under the new rule it is refused as well, because Tick does not exceed Critical. That is the outcome I want: the gap keeps doing its job of thinning out clutter, and only a strictly more important cue gets past it. Equal ranks stay first come, first served.

I considered shortening GlobalCooldownSeconds or dropping it, but that would let ticks pile on each other and would still miss cues asked for at the same instant if any gap remained. I also considered queueing the refused cue. That needs something to call back later, and a warning that sounds late can outlive the state it describes. Comparing importance at the moment of asking needs no timer and keeps the decision inside TryBegin.

For the ranking I use four steps instead of a bare number per kind. Tick covers PityBlink and the two advance cues. Notice covers Arrival, OptionalReveal and SideComplete. Major covers FaultReveal and the two completion cues, and Critical covers ObjectiveFailed and EscalationArrived. Named steps can be argued about in review, and the switch sits with the other per-kind lookups. Anything not named falls to Tick, so an unlisted kind can never break into the gap.

FaultReveal deserves its place above OptionalReveal. ContractHUDManager plays SideReveal by slot kind, so an optional objective and a fault could probably be revealed back to back. Today the slot that happens to come first decides which one is heard. With the ranks, a fault that follows an optional reveal is heard, while an optional reveal that follows a fault stays quiet.

Letting a cue through creates one new risk. Some kinds probably end on the same clip, either directly or because a missing file sends them to the HUD's own sound. Starting the same clip twice within a few hundredths of a second would only make it louder and muddier, and would tell the player nothing new. So a higher rank alone is not enough: the clip must also differ from the last one that played.

To judge that properly, the cooldown has to know the sound really heard, not the slot that was asked for. Resolve is the only place that knows this, since it returns either the loaded file or whatever Fallback names. I have it report that slot through a second out parameter, set to slot when the file is loaded and to the fallback otherwise. Comparing requested slots would miss two different requests that collapse to one HUD sound.

The slot goes to TryBegin as an optional last argument that defaults to None. Any three-argument call keeps compiling, and None is taken to mean that the sound is unknown, so it never counts as a match. Play always passes the real slot. The signature of Play does not move, so every caller keeps its present form, and some cues that used to vanish are now heard.

The per-kind gap stays absolute. It is checked against _lastByKind whatever the rank, so ObjectiveFailed at 10.00 and again at 10.30 is still refused, as 0.30 is below 0.50. Importance answers the question of one kind against another. It should not let a noisy caller repeat the same warning, and a rank can never exceed itself in any case.

There is a natural bound on bursts. Each cue that breaks in must outrank the last recorded one, and it then raises that record, so with four ranks at most four cues can start inside one unbroken run of short gaps. A cue that breaks in also restarts the gap from its own time. In the first example a tick at 10.16 used to pass, being 0.16 after the advance; now it is measured from 10.05 and waits. I accept that, since the failure should have the room.

One further effect follows for the completion sound. The comment in Play says that the alternation flips only after the cooldown has passed, and that order stays. A completion that used to be refused behind a tick now plays, so it also advances the alternation, which is correct because the flip belongs to cues that are heard. The comments that call the shared gap one floor for all kinds, and the 10.1 second example in TryBegin, become false and need rewording.

A test should work on ContractHudAudioCooldown directly with explicit times. It should pin that a Critical kind passes 0.05 after a Tick, that the reverse and an equal-rank pair are refused, that a higher rank with the same sounding clip is refused, and that the same kind at 0.30 is refused. It should also check that a refused attempt leaves the record alone, and that the break-in restarts the gap. A walk over every kind through Rank would catch a later addition that silently lands on Tick.

@@ -39,11 +39,13 @@
 
         // The alternation only picks the slot here; it flips in Played, after the cooldown has
         // passed, so a blocked cue leaves the next choice unchanged.
-        AudioClip clip = Resolve(hud, Alternation.Next(kind), out bool fallback);
+        AudioClip clip = Resolve(
+                hud, Alternation.Next(kind), out ContractHudAudioClip sounding, out bool fallback);
         float volume = ContractHudAudioPolicy.EffectiveVolume(kind, ContractsBootstrap.ContractHudAudioVolume.Value, fallback);
         // The cooldown is tested last, so a missing clip or zero volume never records a play time;
         // audible is always true from here.
-        if (clip == null || volume <= 0f || !Cooldown.TryBegin(kind, Time.realtimeSinceStartupAsDouble, true))
+        if (clip == null || volume <= 0f
+                || !Cooldown.TryBegin(kind, Time.realtimeSinceStartupAsDouble, true, sounding))
         {
             return;
         }
@@ -51,7 +53,10 @@
         hud.UIAudio.PlayOneShot(clip, volume);
     }
 
-    private static AudioClip Resolve(HUDManager hud, ContractHudAudioClip slot, out bool fallback)
+    // sounding is the slot really heard: the requested one when its file is loaded, otherwise
+    // the vanilla slot it falls back on.
+    private static AudioClip Resolve(
+            HUDManager hud, ContractHudAudioClip slot, out ContractHudAudioClip sounding, out bool fallback)
     {
         AudioClip loaded = ContractHudClipLibrary.Get(slot);
         // Only slots that have a file name can be flagged, meaning loaded-file slots whose file
@@ -59,11 +64,13 @@
         fallback = loaded == null && ContractHudAudioPolicy.FileName(slot) != null;
         if (loaded != null)
         {
+            sounding = slot;
             return loaded;
         }
 
         // Fall back to the vanilla clips the HUD itself holds.
-        return ContractHudAudioPolicy.Fallback(slot) switch
+        sounding = ContractHudAudioPolicy.Fallback(slot);
+        return sounding switch
         {
             ContractHudAudioClip.Scan => hud.scanSFX,
             ContractHudAudioClip.ScrapTally => hud.addToScrapTotalSFX,
@@ -88,7 +95,8 @@
     /// </summary>
     internal const double PerKindCooldownSeconds = 0.50;
 
-    // One shared floor across all kinds, on top of each kind's own cooldown.
+    // A shared gap across all kinds, on top of each kind's own cooldown. Only a cue that outranks
+    // the last one played, and sounds different from it, may start inside this gap.
     internal const double GlobalCooldownSeconds = 0.15;
     /// <summary>
     /// TryBegin refuses any kind whose integer value is not below this count, since it sizes the
@@ -123,6 +131,26 @@
     /// </summary>
     internal static bool Alternates(ContractHudAudioKind kind) => Clip(kind) != Clip(kind, true);
 
+    /// <summary>
+    /// How much a cue matters when it lands inside the shared gap of another. Kinds not named here
+    /// rank as ticks, so they never cut in.
+    /// </summary>
+    internal static ContractHudAudioRank Rank(ContractHudAudioKind kind) => kind switch
+    {
+        ContractHudAudioKind.PityBlink => ContractHudAudioRank.Tick,
+        ContractHudAudioKind.ObjectiveAdvance => ContractHudAudioRank.Tick,
+        ContractHudAudioKind.EscalationAdvanced => ContractHudAudioRank.Tick,
+        ContractHudAudioKind.Arrival => ContractHudAudioRank.Notice,
+        ContractHudAudioKind.OptionalReveal => ContractHudAudioRank.Notice,
+        ContractHudAudioKind.SideComplete => ContractHudAudioRank.Notice,
+        ContractHudAudioKind.FaultReveal => ContractHudAudioRank.Major,
+        ContractHudAudioKind.ObjectiveComplete => ContractHudAudioRank.Major,
+        ContractHudAudioKind.ObjectiveFinalComplete => ContractHudAudioRank.Major,
+        ContractHudAudioKind.ObjectiveFailed => ContractHudAudioRank.Critical,
+        ContractHudAudioKind.EscalationArrived => ContractHudAudioRank.Critical,
+        _ => ContractHudAudioRank.Tick,
+    };
+
     internal static float Gain(ContractHudAudioKind kind) => kind switch
     {
         ContractHudAudioKind.Arrival => 0.30f,
@@ -258,13 +286,37 @@
 }
 
 /// <summary>
-/// Tracks last play times so that cues respect both a per-kind gap and a shared gap.
+/// Importance of a cue, lowest first; the cooldown compares the values, so the order matters.
+/// </summary>
+internal enum ContractHudAudioRank
+{
+    // Small progress sounds that may be lost without harm.
+    Tick = 0,
+
+    // Something new or finished on the side.
+    Notice = 1,
+
+    // A completed objective or a revealed fault.
+    Major = 2,
+
+    // A failure or an escalation the player has to react to.
+    Critical = 3,
+}
+
+/// <summary>
+/// Tracks the last plays so that cues respect both a per-kind gap and a shared gap. A cue that
+/// outranks the last one may cut into the shared gap, but never into its own kind's gap.
 /// </summary>
 internal sealed class ContractHudAudioCooldown
 {
     private readonly double[] _lastByKind = new double[ContractHudAudioPolicy.KindCount];
     private double _lastGlobal = double.NegativeInfinity;
 
+    // Rank and clip of the cue that set _lastGlobal; they mean nothing before the first play,
+    // when the shared gap cannot block anyway.
+    private ContractHudAudioRank _lastRank = ContractHudAudioRank.Tick;
+    private ContractHudAudioClip _lastSounding = ContractHudAudioClip.None;
+
     internal ContractHudAudioCooldown()
     {
         for (int i = 0; i < _lastByKind.Length; i++)
@@ -274,22 +326,42 @@
         }
     }
 
-    internal bool TryBegin(ContractHudAudioKind kind, double now, bool audible)
+    /// <summary>
+    /// sounding is the clip that would be heard; None means it is unknown and matches nothing.
+    /// </summary>
+    internal bool TryBegin(
+            ContractHudAudioKind kind, double now, bool audible,
+            ContractHudAudioClip sounding = ContractHudAudioClip.None)
     {
         int index = (int)kind;
-        // !(now >= 0) also rejects NaN. For example, after a play at 10.0 s, any kind at 10.1 s is
-        // blocked by the shared gap, the same kind at 10.4 s by its own gap, and a different kind
-        // at 10.2 s passes.
+        // !(now >= 0) also rejects NaN. For example, after a play at 10.0 s, a kind of equal or
+        // lower rank at 10.1 s is blocked by the shared gap, a higher one passes if its clip
+        // differs, the same kind at 10.4 s is blocked by its own gap, and a different kind at
+        // 10.2 s passes.
         if (!audible || index < 0 || index >= _lastByKind.Length || !(now >= 0)
-                || now - _lastGlobal < ContractHudAudioPolicy.GlobalCooldownSeconds
-                || now - _lastByKind[index] < ContractHudAudioPolicy.PerKindCooldownSeconds)
+                || now - _lastByKind[index] < ContractHudAudioPolicy.PerKindCooldownSeconds
+                || (now - _lastGlobal < ContractHudAudioPolicy.GlobalCooldownSeconds
+                    && !CutsIn(kind, sounding)))
         {
             return false;
         }
-        // Times are recorded only on success, so blocked attempts do not extend either gap.
+        // Plays are recorded only on success, so blocked attempts do not extend either gap. A cue
+        // that cut in restarts the shared gap and raises the rank the next one has to beat.
         _lastGlobal = now;
         _lastByKind[index] = now;
+        _lastRank = ContractHudAudioPolicy.Rank(kind);
+        _lastSounding = sounding;
         return true;
+    }
+
+    // The same clip started twice in the gap would only get louder, so rank does not help there.
+    private bool CutsIn(ContractHudAudioKind kind, ContractHudAudioClip sounding)
+    {
+        if (sounding != ContractHudAudioClip.None && sounding == _lastSounding)
+        {
+            return false;
+        }
+        return ContractHudAudioPolicy.Rank(kind) > _lastRank;
     }
 }
 
